A determination's predecessor is held only as a name. If the determination it refers to is renamed, the predecessor keeps the old name, and that stale name is what gets written back to the model, leaving a reference that points at nothing. We want a predecessor that can optionally be tied to the determination it refers to, so that renames carry through with the usual change notifications and the current name is written. A determination whose name is momentarily blank must not wipe the reference, and choosing a different name by hand must end the tie. Untied predecessors behave as they do today.

A predecessor is a reference to another determination, but all this class keeps of that reference is the string in m_FieldName. The only thing that moves that string after construction is the Name setter, so the predecessor has no idea whether the name still belongs to anything. It is a reference by content, with no connection to the object it describes.

The consequence shows when a determination is renamed in the designer. Say a predecessor holds "DetermineTotals" and that determination becomes "CalculateTotals". With the present lines nothing reaches the predecessor: Name still returns "DetermineTotals", and GetOberonModel clears the entity's name and then writes "DetermineTotals" back. Unless some other code corrects the string by hand, the saved model refers to a determination that no longer goes by that name.

I want the predecessor itself to be able to follow its determination. The owner could walk its predecessors after each rename and reassign Name, but it would then have to know every place that refers to the renamed determination, and each new place that renames would have to remember the same walk. The predecessor is the one object that needs the answer, so it should do the listening. Follow therefore takes the determination as an INotifyPropertyChanged, subscribes, and adopts the current name at once.

I pass the name in through a Func<string> and do not demand a concrete determination type. The contract I need is small: something that announces changes, and a way to read a name. Which interface the determination classes offer for both still has to be checked when the owner is wired up, and this shape leaves that open. Looking the property up by reflection would save one argument but turn a misspelt property into a runtime surprise.

The handler does not filter on the property name in the event. This class announces its own rename under the lowercase "name", so a determination may well do the same or may use "Name", and guessing wrong would silently break the following. Re-reading the name on every announcement is cheap, and TakeFollowedName does nothing when the value equals m_FieldName, so unrelated changes raise no notification here.

Blank names need a decision. While someone retypes a name in a text field, the determination may pass through null or an empty string. Copying that would erase the reference for a moment, and a save at that point would store it empty. I ignore null and empty names while following: with "DetermineTotals" going to "" and then to "CalculateTotals", the predecessor stays on "DetermineTotals" and then moves to "CalculateTotals". It also means that following can never put null into m_FieldName, so the existing comment on that field stays true.

The Name setter has to tell a manual choice apart from a followed rename. If it stayed the single path for both, a user picking a different predecessor would see the choice overwritten at the next change of the old determination. So the actual change moves into ChangeName, which assigns the field and raises both notifications in the same order and with the same arguments as before, and the setter ends the tie before calling it. Assigning an equal string still does nothing at all, which includes leaving the tie in place. One effect to keep in mind is that an undo which restores an old value through Name would count as a manual choice and end the tie too; whether the designer's undo works that way has to be checked.

GetOberonModel also reads the followed name before it writes. A determination might set its name without announcing it, for instance while loading, and the written reference should be right in that case as well. The price is that such a late correction raises its notifications during the write. I accept that, because a Name that differs from what was just written would be worse. For an untied predecessor the reader is null, TakeFollowedName returns immediately, and the clear-then-write behaviour is unchanged.

The subscription makes the determination hold a reference to the predecessor, so there must be a way out. StopFollowing unsubscribes and drops both fields, and it is safe to call when nothing is tied. Follow calls it first, so tying to a second determination cannot leave the first one still steering the name. If the tie ends while an event is already being delivered, the handler may still run once; it finds no reader and returns. Null arguments to Follow are rejected before the existing tie is touched, so a faulty call does not cost a good link.

Existing callers need no change. BusinessLogicDetermination creates predecessors with the public constructor, assigns Name from its list of strings and adds the result of GetOberonModel to PredecessorDetermination; none of those instances is tied, so they get what they get today. The tie is opt-in, which also means renames carry through only once an owner calls Follow. Doing that where the referenced determination is at hand is a separate step.

Tests should use a small fake that implements INotifyPropertyChanged. They should pin down that a rename from "DetermineTotals" to "CalculateTotals" changes Name, raises PropertyChanged once with "name", and reaches the entity from GetOberonModel. Further cases are a blank name being skipped, an unannounced rename picked up on writing, a different Name ending the tie so that later renames are ignored, an equal Name keeping it, and a second Follow releasing the first determination. An untied predecessor with an empty or null Name should write exactly that, as now.

@@ -3,6 +3,8 @@
  * Instances come either from CreateInstance, whose protected constructor copies the name from a
  * DeterminationReferenceType, or from BusinessLogicDetermination, which creates them directly and
  * sets Name. GetOberonModel writes the name back into the entity held by the base class.
+ * A predecessor can be tied to the determination it refers to with Follow; its name then follows
+ * the renames of that determination until the tie ends.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,13 @@
         /// null is assigned through the setter.
         /// </summary>
         private string m_FieldName;
+
+        /// <summary>
+        /// The followed determination and the reader of its current name; both are null while Name
+        /// stands on its own.
+        /// </summary>
+        private INotifyPropertyChanged m_FollowedDetermination;
+        private Func<string> m_FollowedNameReader;
 
         protected DeterminationReferenceType OberonMessageGroupElement
         {
@@ -51,6 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Ties this predecessor to the determination it refers to: takes over its current name and
+        /// every later rename. A previous tie is replaced.
+        /// </summary>
+        public void Follow(INotifyPropertyChanged determination, Func<string> readName)
+        {
+            if (null == determination)
+            {
+                throw new ArgumentNullException("determination");
+            }
+            if (null == readName)
+            {
+                throw new ArgumentNullException("readName");
+            }
+            StopFollowing();
+            m_FollowedDetermination = determination;
+            m_FollowedNameReader = readName;
+            m_FollowedDetermination.PropertyChanged += OnFollowedDeterminationChanged;
+            TakeFollowedName();
+        }
+
+        /// <summary>
+        /// Ends the tie, if there is one; the name stays as it is.
+        /// </summary>
+        public void StopFollowing()
+        {
+            if (m_FollowedDetermination != null)
+            {
+                m_FollowedDetermination.PropertyChanged -= OnFollowedDeterminationChanged;
+                m_FollowedDetermination = null;
+                m_FollowedNameReader = null;
+            }
+        }
+
         public string Name
         {
             get
@@ -59,20 +102,20 @@
             }
             set
             {
-                // Changes are announced under the lowercase name "name"; assigning an equal string
-                // raises nothing.
+                // A different name chosen here ends the tie to a followed determination; assigning
+                // an equal string raises nothing and keeps the tie.
                 if (m_FieldName != value)
                 {
-                    string oldValue = m_FieldName;
-                    m_FieldName = value;
-                    NotifyPropertyChanged("name");
-                    RaisePropertyChanged("name", oldValue, value);
+                    StopFollowing();
+                    ChangeName(value);
                 }
             }
         }
 
         public override ModelEntity GetOberonModel()
         {
+            // Picks up a rename that the followed determination did not announce.
+            TakeFollowedName();
             ((NamedModelEntity)OberonMessageGroupElement).name = null;
             // The name is cleared first and then set only from a non-null Name, so an empty string
             // is written as "" while a null Name leaves it null; the cast assumes the entity is a
@@ -82,6 +125,35 @@
                 ((NamedModelEntity)OberonMessageGroupElement).name = Name;
             }
             return OberonMessageGroupElement;
+        }
+
+        private void OnFollowedDeterminationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked, as its spelling is up to the determination.
+            TakeFollowedName();
+        }
+
+        private void TakeFollowedName()
+        {
+            if (m_FollowedNameReader == null)
+            {
+                return;
+            }
+            // A determination that is blank for the moment must not wipe the reference.
+            string followedName = m_FollowedNameReader();
+            if (!string.IsNullOrEmpty(followedName) && m_FieldName != followedName)
+            {
+                ChangeName(followedName);
+            }
+        }
+
+        private void ChangeName(string value)
+        {
+            // Changes are announced under the lowercase name "name".
+            string oldValue = m_FieldName;
+            m_FieldName = value;
+            NotifyPropertyChanged("name");
+            RaisePropertyChanged("name", oldValue, value);
         }
 
         protected void NotifyPropertyChanged(String PropertyName)
